World-map clouds never rest. As soon as one finishes crossing, it gets a new random route and sets off again in the same frame, so each row is always busy and the sky looks mechanical.

Let whoever sets up the map give a shortest and longest rest in seconds. After each crossing a cloud should stay at its new start side for a random time in that range before it moves. Whether the first crossing after the map opens is also held back should be a separate choice, off by default. Maps that set nothing must behave exactly as now.

When a cloud has reached its end, the branch in Update gives it new start and end positions, draws a speed and puts it at the start. Execution then falls straight through to the MoveTowards call below, so the cloud takes its first step of the new route in the very frame in which it was placed. Nothing in YunPre can hold it back: the class carries a start, an end and a speed, and no notion of time.

The only variety today comes from the side and from the three speeds in moveSpeeds, 0.5, 0.8 and 1.0. Those change how long a crossing takes but never leave a gap between two crossings. With three slow values and no gap, a row always has its cloud somewhere on the way, and that is what makes the movement feel like a loop.

The remaining rest belongs in YunPre, because it is per-cloud state that lives exactly as long as a route does and is already looked up by the same index. A single timer on the component would make the clouds rest together, which is the opposite of what is wanted. A coroutine per cloud would also work, but Update already steps every cloud by hand, and a second mechanism deciding when a cloud may move would be harder to follow than one countdown beside the step.

The limits become public fields next to cloudList, which is public too, so they can be set in the inspector on each map. Both start at zero. An existing scene or prefab has no stored value for them and should therefore pick up those zeros, which means no rest at all. I prefer two limits to one fixed length, since a fixed pause would only replace one regular rhythm with another.

The first crossing is a separate question. Start places each cloud at its start side, and if a long rest applied there too, someone opening the map could look at an empty sky for several seconds. On the other hand, holding the clouds back by different amounts is a good way to stop them all leaving together. Neither answer is right for every map, so a boolean decides it, and it defaults to false so that rests alone do not delay the opening.

The countdown has to sit after the arrival branch and before the step. Placed there, a rest drawn on arrival takes effect in that same frame, and the cloud does not creep one step away from its start before stopping. While it rests it stands at startPos, which is on the opposite side from endPos, so it cannot be mistaken for a cloud that has arrived and no second route gets drawn.

Take a cloud that arrives and draws the route from 900 to -900 at speed 0.8. Under the present lines it is set to x = 900 and moved to 899.2 before the frame ends. With both limits left at zero, waitTime is 0, the countdown test is false, and the cloud again ends the frame at 899.2. That is the result existing maps need.

Now give the same cloud limits of 2 and 6, suppose the draw is 3 seconds, and let every frame last 0.25 seconds. The arrival frame takes the rest down to 2.75 and leaves the cloud at 900. After twelve such frames, counting the arrival frame, the rest is 0 and the cloud is still at 900; on the thirteenth it steps to 899.2. The crossing itself is unchanged, because the step and its speed are not touched.

Inspector values can be odd, so the draw needs to tolerate them. If the limits are entered the wrong way round, 6 and 2, I take the smaller as the lower bound, and the result is the same as 2 and 6. A negative lower limit counts as zero. If the larger limit is zero or less there is no rest, and in that case I return before calling UnityEngine.Random, because that generator is shared and an extra draw would shift the sides and speeds that follow on maps that never asked for rests.

The units deserve care. Speed is a distance per frame, as the comment above the step says, while a rest in frames would be awkward to set, so the rest counts down by Time.deltaTime in seconds. One consequence is that with the time scale at zero a resting cloud stays put while a moving one carries on. I accept that and say game time in the field comment; turning the movement itself into a per-second speed would alter every existing map and is a different matter.

A resting cloud is not hidden, it simply stands at x = 900 or -900. That is probably outside the visible part of the map, since clouds already jump to those positions when they get a new route, but it should be checked on a map with a wide view. The summary at the top of the file also has to mention the rest, as it currently describes Update as stepping every cloud.

A test should pin down the default first: with both limits at zero, a cloud that arrives has already moved one step from its new start by the end of that frame. Next, with equal limits such as 3 and 3, the cloud should stay at its start until three seconds of delta time have passed and then move. Two further cases are worth having: swapped limits still give a rest between the two values, and the first crossing is delayed only when the boolean is set.

@@ -2,7 +2,9 @@
  * Drifts world-map clouds horizontally across their parent. Each cloud in cloudList is paired by
  * index with a YunPre that holds a random start side (x = 900 or -900), the opposite end, a fixed
  * row height and a random speed. Start builds these and places each cloud at its start. Update
- * steps every cloud toward its end and, once a cloud arrives, picks a new random route for it.
+ * steps every cloud that is not resting toward its end and, once a cloud arrives, picks a new
+ * random route for it. With minWaitTime and maxWaitTime set, the cloud first rests at the new
+ * start side for a random time between the two; by default there is no rest.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public Vector3 endPos;
 
     public float speed;
+
+    /// <summary>
+    /// Seconds the cloud still rests at startPos before it moves; 0 or less means it moves.
+    /// </summary>
+    public float waitTime;
 }
 
 public class GUIWorldMapYun : MonoBehaviour
@@ -25,6 +32,23 @@
     private float[] moveSpeeds = new float[] { 0.5f, 0.8f, 1.0f };
 
     public PackedSprite[] cloudList;
+
+    /// <summary>
+    /// Shortest rest at the start side before a new route, in seconds of game time.
+    /// </summary>
+    public float minWaitTime = 0f;
+
+    /// <summary>
+    /// Longest rest at the start side before a new route, in seconds of game time. No cloud
+    /// rests while both limits are 0.
+    /// </summary>
+    public float maxWaitTime = 0f;
+
+    /// <summary>
+    /// Whether clouds also rest before their first route. If false, they set off at once when
+    /// the map opens.
+    /// </summary>
+    public bool waitBeforeFirstRoute = false;
 
     public YunPre[] yunPres;
 
@@ -62,7 +86,30 @@
             yunPres[i].speed = moveSpeeds[speedRandom];
 
             cloudList[i].transform.localPosition = yunPres[i].startPos;
+
+            if (waitBeforeFirstRoute)
+            {
+                yunPres[i].waitTime = PickWaitTime();
+            }
         }        
+    }
+
+    /// <summary>
+    /// Random rest between the two limits, whichever way round they are set. Negative limits
+    /// count as 0.
+    /// </summary>
+    private float PickWaitTime()
+    {
+        float shortest = Mathf.Max(0f, Mathf.Min(minWaitTime, maxWaitTime));
+        float longest = Mathf.Max(minWaitTime, maxWaitTime);
+
+        // Without a rest, draw nothing, so that the shared random sequence is not shifted.
+        if (longest <= 0f)
+        {
+            return 0f;
+        }
+
+        return UnityEngine.Random.Range(shortest, longest);
     }
 
     private void Update()
@@ -92,8 +139,16 @@
                 yunPres[i].endPos = new Vector3(endX, y, 0);
                 int speedRandom = UnityEngine.Random.Range(0,3);
                 yunPres[i].speed = moveSpeeds[speedRandom];
+                yunPres[i].waitTime = PickWaitTime();
                 
                 cloudList[i].transform.localPosition = yunPres[i].startPos;       
+            }
+
+            // A resting cloud stays at its start side, so the arrival check above cannot match it.
+            if (yunPres[i].waitTime > 0f)
+            {
+                yunPres[i].waitTime -= Time.deltaTime;
+                continue;
             }
 
             // Speed is a distance per frame: at 0.8, a cloud crosses the 1800 units in 2250
